Resetting or granting every assist at once is wasteful and awkward today. Each assist setter saves the whole game immediately, so changing all seven assists, or all seven assist characters, means seven separate saves. Callers also have to know and repeat the list of assist types themselves. Separately, there is no simple way to ask how many assist characters have a given status or how many assists have reached a level. Please add bulk operations that change every assist slot and save only once, and add those counts. The existing per-type getters and setters must keep working exactly as they do now.

Both embedded structs expose one setter per type. `t_Characters.setAssistCharacterStatus` and `t_Assists.set` each switch on a `t_AssistType`, write the matching field, and then call `UserManager.SaveGameInfo()`. The character setter also calls `CollectibleManager.Instance.SetTeamMemberAvailability` first. That is reasonable for a single change. It is not reasonable when a caller wants to reset every assist to a level, or unlock or lock every assist character together. The only way to do that now is to call the setter seven times, and that triggers seven full saves of the player record.

The seven types are listed implicitly in four switches: the character getter and setter, `t_Assists.set`, and `t_Assists.get`. They are not available to any caller as a list. So any code that wants to act on "all assists" has to hardcode Smudge, Maggy, Jeremiah, Fluffy, NickNope, Franklin and Angel itself, and it goes wrong if the set ever changes. The structs know which fields they store, so they are the natural owner of that list.

I want three things. First, a single definition of the assist types the structs store, in field order. Second, a bulk setter on each struct that writes all seven slots and saves once. Third, a couple of counting helpers that read through the existing getters. Counting belongs with the list, because "how many assist characters are unlocked" or "how many assists are at least some level" are exactly the loops a caller would otherwise write against hardcoded types.

For the list I use an `internal static readonly t_AssistType[] StoredAssistTypes` on `t_Characters`, and `t_Assists` refers to it as `t_Characters.StoredAssistTypes`. Both structs map the same seven types, so one array is enough. A static field takes no room in the sequential, `Pack = 1` marshalled layout, so the struct sizes and the stored format stay as they are. The serializer behind `SmartPrefs` probably walks instance fields only, as Unity's own serializer does, but that still has to be checked. I keep the array `internal` rather than public so that outside assemblies cannot replace its contents. The doc comment tells callers inside the project not to modify it.

To avoid a fifth and sixth copy of each switch, I move the field-writing switch out of each public setter into a private helper that only writes. These are `writeAssistCharacterStatus` in `t_Characters` and `write` in `t_Assists`. The existing setters then become the helper call followed by exactly what they did before. For characters that is the collectible report with `ToCollectibleType(type)` and then the save. For assists it is just the save. The bulk setters loop over `StoredAssistTypes`, call the same helper, and call `SaveGameInfo` once after the loop. I keep the switches themselves untouched, including the cast `int value = (int)valueRaw;` and the silent fall-through for unmatched types. So the per-type behaviour cannot drift.

I considered the alternative the code hints at: adding a flag to the existing setters to suppress the save. That would push the looping and the type list back onto every caller, and it would add a boolean parameter to a method other code already calls. A dedicated bulk method keeps the existing signatures as they are and keeps the "save once" rule in one place.

The character bulk setter needs a decision about collectible notifications. I report every one of the seven types to `CollectibleManager`, exactly as seven single calls would. That includes Franklin and Angel, for which `ToCollectibleType` returns `Collectible.TYPE.NONE`. Skipping them would make the bulk path behave differently from the single path, and whatever `SetTeamMemberAvailability` does with `NONE` today is what it keeps doing. So `setAllAssistCharacterStatus(s)` makes seven availability calls: five with SMUDGE, MAGGY, JEREMIAH, FLUFFY and NICKNOPE, and two with NONE. It then saves once. Seven calls to the present setter would make the same seven availability calls and seven saves.

The non-assist characters are deliberately left alone. `Jimmy`, `Sunny` and `Monica` have no case in the getter or setter, and they are not in the list. So neither the bulk setter nor `countAssistCharacters` touches them, and the doc comments say so. A caller resetting every assist character therefore does not accidentally change Jimmy.

For counting, `countAssistCharacters(status)` compares `getAssistCharacterStatus(type) == status` for each listed type. `t_Assists.countAtLeast(level)` compares `get(type) >= level`, which in C# compares the underlying enum values. Going through the existing getters means any future change to how a field is read is picked up automatically. `countAtLeast` assumes higher levels have larger underlying values. That is probably true of `t_AssistLevel`, given names like `LEVEL_0`, and the doc comment states the comparison is on underlying values so nobody reads more into it.

Here is an example. Suppose a fresh player record has only `Characters.Franklin = 1`, as the default setup in `UserManager` does, and every other assist character is 0. Today, asking how many assist characters have status 1 needs a hand-written loop over the seven types. With the new helper, `countAssistCharacters((t_CharacterStatus)1)` returns 1, and `countAssistCharacters((t_CharacterStatus)0)` returns 6. For assists, `Assists.setAll(t_AssistLevel.LEVEL_0)` writes all seven level fields and calls `SaveGameInfo` once. After that, `countAtLeast(t_AssistLevel.LEVEL_0)` returns 7. The equivalent today is seven `set` calls and seven saves.

Edge cases are mostly about structs and copies. Like the existing setters, the bulk setters change only the instance they are called on. Called through the `UserManager.PlayerInfo` field they update the record in place. Called on a local copy they update the copy, yet they still call `SaveGameInfo`, which probably saves the unchanged record. That trap already exists for the per-type setters, and the header comment keeps pointing it out. The private helpers are instance methods on `this`, so writing through them from inside another instance method updates the same struct, not a copy. Unmatched types cannot reach the bulk paths at all, because the loop only visits listed types.

The per-type setters must keep their observable behaviour. `set` still saves on every call, even for a type with no case, because the save sits after the helper call with no condition. `setAssistCharacterStatus` still reports to `CollectibleManager` and then saves, even for an unmatched type. So the doc comments above both setters remain true and stay as they are. The header comment at the top of the file does need a sentence about the bulk setters and counts, since it describes what the structs offer. Nothing in `t_Player` changes, and none of the field accesses in `UserManager` are affected.

A test should pin down several things. `setAll` writes the given level into all seven `t_Assists` fields and calls `SaveGameInfo` exactly once. `setAllAssistCharacterStatus` writes all seven assist character fields, leaves `Jimmy`, `Sunny` and `Monica` unchanged, makes seven availability reports with two of them `NONE`, and saves once. Per-type `set` with an out-of-range type still saves once and changes nothing. On a struct with known field values, `countAssistCharacters` and `countAtLeast` return the expected numbers, including 0 and 7 at the extremes. Finally, `Marshal.SizeOf` of `t_Characters` and `t_Assists` is the same as before, confirming the static list adds nothing to the layout.

@@ -4,8 +4,9 @@
  * which keeps a level per assist. Both embedded structs map a t_AssistType to one of their fields
  * through a switch, so callers can read or write by type instead of by field name. Their setters
  * write the field and then call UserManager.SaveGameInfo, and the character setter also reports
- * the new status to CollectibleManager first. Because these are structs, a setter called on a copy
- * changes only that copy.
+ * the new status to CollectibleManager first. Each struct also has a bulk setter that writes all
+ * seven assist slots and saves only once, and a helper that counts slots by status or level.
+ * Because these are structs, a setter called on a copy changes only that copy.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
     public int Angel;
     public int Sunny;
     public int Monica;
+
+    /// <summary>
+    /// The assist types that have a field in both t_Characters and t_Assists, in field order.
+    /// Being static, it takes no room in the marshalled layout. Callers must not modify it.
+    /// </summary>
+    internal static readonly t_AssistType[] StoredAssistTypes =
+    {
+        t_AssistType.Smudge,
+        t_AssistType.Maggy,
+        t_AssistType.Jeremiah,
+        t_AssistType.Fluffy,
+        t_AssistType.NickNope,
+        t_AssistType.Franklin,
+        t_AssistType.Angel
+    };
 
     /// <summary>
     /// Types without a case, and any out-of-range value, fall to the default and yield
@@ -91,6 +107,52 @@
     /// </summary>
     public void setAssistCharacterStatus(t_AssistType type, t_CharacterStatus valueRaw)
     {
+        writeAssistCharacterStatus(type, valueRaw);
+
+        CollectibleManager.Instance.SetTeamMemberAvailability(ToCollectibleType(type), valueRaw);
+        UserManager.SaveGameInfo();
+    }
+
+    /// <summary>
+    /// Writes the same status to every assist character and reports each one to
+    /// CollectibleManager exactly as setAssistCharacterStatus would, so Franklin and Angel report
+    /// Collectible.TYPE.NONE. It saves once at the end instead of once per character. Jimmy, Sunny
+    /// and Monica are left unchanged.
+    /// </summary>
+    public void setAllAssistCharacterStatus(t_CharacterStatus valueRaw)
+    {
+        for (int i = 0; i < StoredAssistTypes.Length; i++)
+        {
+            t_AssistType type = StoredAssistTypes[i];
+            writeAssistCharacterStatus(type, valueRaw);
+            CollectibleManager.Instance.SetTeamMemberAvailability(ToCollectibleType(type), valueRaw);
+        }
+        UserManager.SaveGameInfo();
+    }
+
+    /// <summary>
+    /// Counts the assist characters whose stored status equals the given one. Jimmy, Sunny and
+    /// Monica are not counted.
+    /// </summary>
+    public int countAssistCharacters(t_CharacterStatus status)
+    {
+        int count = 0;
+        for (int i = 0; i < StoredAssistTypes.Length; i++)
+        {
+            if (getAssistCharacterStatus(StoredAssistTypes[i]) == status)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the status in the matching field, if any. It neither notifies CollectibleManager
+    /// nor saves.
+    /// </summary>
+    private void writeAssistCharacterStatus(t_AssistType type, t_CharacterStatus valueRaw)
+    {
         int value = (int)valueRaw;
         switch (type)
         {
@@ -116,9 +178,6 @@
                 Angel = value;
                 break;
         }
-
-        CollectibleManager.Instance.SetTeamMemberAvailability(ToCollectibleType(type), valueRaw);
-        UserManager.SaveGameInfo();
     }
 }
 
@@ -141,6 +200,28 @@
     /// </summary>
     public void set(t_AssistType type, t_AssistLevel value)
     {
+        write(type, value);
+        UserManager.SaveGameInfo();
+    }
+
+    /// <summary>
+    /// Writes the same level to every assist and saves once at the end instead of once per
+    /// assist.
+    /// </summary>
+    public void setAll(t_AssistLevel value)
+    {
+        for (int i = 0; i < t_Characters.StoredAssistTypes.Length; i++)
+        {
+            write(t_Characters.StoredAssistTypes[i], value);
+        }
+        UserManager.SaveGameInfo();
+    }
+
+    /// <summary>
+    /// Stores the level in the matching field, if any. It does not save.
+    /// </summary>
+    private void write(t_AssistType type, t_AssistLevel value)
+    {
         switch (type)
         {
             case t_AssistType.Smudge:
@@ -165,7 +246,6 @@
                 Angel = value;
                 break;
         }
-        UserManager.SaveGameInfo();
     }
 
     /// <summary>
@@ -202,6 +282,23 @@
     {
         return get((t_AssistType)type);
     }
+
+    /// <summary>
+    /// Counts the assists whose level is at or above the given one, comparing the enum's
+    /// underlying values.
+    /// </summary>
+    public int countAtLeast(t_AssistLevel level)
+    {
+        int count = 0;
+        for (int i = 0; i < t_Characters.StoredAssistTypes.Length; i++)
+        {
+            if (get(t_Characters.StoredAssistTypes[i]) >= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>
